UriStringEditor keeps its text model and UriString in step by detaching and reattaching the model's change handler, and that bookkeeping is spelled out separately in OnDataModelValueChanged and OnUriStringChanged. The two copies interfere with each other, so one needs an extra detach to avoid a double subscription. Only one of them restores the handler when a write throws. Please have this handled in one place, so the validation logic can be read on its own. Accepted, normalized and rejected text must behave as today. The one intended difference is that a failed write during an outside UriString change no longer leaves validation switched off.

The editor holds its text in _textDataModel and its accepted value in UriString, and the two have to follow each other. OnDataModelValueChanged reacts when the model changes, and OnUriStringChanged copies UriString into the model. Both write _textDataModel.Value, and both must keep that write from running the validation handler again. Each does so with its own pair of PropertyChanged -= and += statements.

The two copies are not independent. When OnDataModelValueChanged accepts some text, it assigns UriString while the handler is detached. That assignment raises OnUriStringChanged, as far as the property registration probably goes, and this method attaches the handler again before returning. Control then comes back to the outer method with the handler already attached. This is why the finally block starts with a -= that looks redundant: without it, the += that follows would subscribe the handler a second time.

Concrete values make this easier to see. Take UriString equal to "old", and typed text "raw" for which TryGetUriString succeeds with "clean". Today the handler detaches itself, writes "clean" to the model and assigns "clean" to UriString. OnUriStringChanged then does a detach that has no effect, writes "clean" again and attaches. Finally the outer method detaches and attaches once more. The result is right, with "clean" on both sides and one subscription, but only because of the defensive detach in the finally block.

The copies also differ in how they treat failure. OnDataModelValueChanged uses try and finally, so its handler always comes back. OnUriStringChanged has three plain statements, so if the write to Value throws, the += is never reached. When that happens during an outside change of UriString, there is no outer finally to repair it, and later typing is no longer checked. I have no evidence that this write throws in practice, but the shared version should take the safer of the two forms.

My approach is a private method, SetModelValue, that detaches the handler, writes the value inside a try block and attaches the handler in the finally block. Every write to the model from these two methods goes through it. Each call then has exactly one detach and one attach, and the handler is off only for the duration of a single write. OnUriStringChanged shrinks to one call that passes UriString.

With that in place, OnDataModelValueChanged no longer needs a try block, and the rest can be flattened. It returns at once when the model already equals UriString. If TryGetUriString refuses the text, it writes UriString back to the model and returns. Otherwise it writes the normalized string to the model and then assigns UriString. The comparison, the order of those last two steps and the values written are the same as now.

Running the "raw" example through the new code, SetModelValue writes "clean" and leaves the handler attached once. Assigning UriString then leads to OnUriStringChanged, whose own SetModelValue call detaches, writes "clean" and attaches. The two calls follow one another instead of overlapping, so no repair step is needed. For rejected text, say "bad" with UriString still "old", both versions write "old" to the model and do not assign UriString.

It is tempting to drop the explicit model write in the accepting branch, since OnUriStringChanged writes the same value anyway. That would be wrong in one case. If UriString already holds "clean" and the user types "raw", which again normalizes to "clean", the assignment does not change the property and the change callback does not run. The model would then keep "raw". The explicit write covers this case, so I keep it and say why in the comment, because it is the line a later reader is most likely to delete.

I considered a boolean field that the handler checks, with a single permanent subscription. It would remove the detaching altogether, but it needs care when a guarded section runs inside another one. It also changes the position of the handler among the subscribers of PropertyChanged, because detaching and attaching today moves it behind the binding's own listener. I do not want to find out through a refactoring whether the two-way binding depends on that order. Keeping the existing mechanism and giving it one home is the smaller step.

One detail does shift. The handler is now attached at the moment UriString is assigned from inside OnDataModelValueChanged, whereas today it is detached until OnUriStringChanged attaches it. This does not matter for the model, because it already holds the value being assigned and the next write to it again goes through SetModelValue. Likewise, if TryGetUriString throws, today the finally block restores the subscription, while in the new code the handler has not been detached at that point. The exception still reaches the caller.

SetModelValue relies on detaching from and attaching to the same object, so I also mark _textDataModel as readonly. The constructor assigns it before the subscription, which readonly permits. The comment at the subscription gains a sentence saying that only SetModelValue detaches the handler afterwards. No public signature changes. The program has another UriStringEditor with its own private OnDataModelValueChanged and OnUriStringChanged, so it should not depend on these private methods.

Tests should pin down the visible outcomes through the editor text and UriString. Accepted text has to leave both at the normalized form, including when UriString already holds that form, and rejected text has to bring back the current UriString. A second round of typing after each of these cases should still be validated, which shows that the handler is attached again. An outside assignment of UriString should appear in the editor unchanged, even if TryGetUriString would normalize it, since OnUriStringChanged does not validate. A model write that throws during such an assignment is harder to provoke, and covering it probably needs a subscriber that throws on purpose.

@@ -17,7 +17,7 @@
         /// Backing model for the editor's StringValue binding; edits arrive here before being
         /// checked against UriString.
         /// </summary>
-        DataModel<string> _textDataModel;
+        readonly DataModel<string> _textDataModel;
 
         // This member is used to store the value that is in the editor before the edit begins
         // It is necessary if the end-user wants to cancel editing before pressing escape
@@ -30,7 +30,7 @@
 
             _textDataModel = new DataModel<string>();
             // Subscribe before binding so that text typed into the editor is validated through
-            // OnDataModelValueChanged.
+            // OnDataModelValueChanged. After this, only SetModelValue detaches the handler.
             _textDataModel.PropertyChanged += OnDataModelValueChanged;
             Binding propBinding = new Binding("Value");
             propBinding.Source = _textDataModel;
@@ -42,33 +42,23 @@
 
         private void OnDataModelValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            try
+            // Equal text needs no work.
+            if (_textDataModel.Value == UriString)
+                return;
+
+            string uriString;
+            if (!TryGetUriString(_textDataModel.Value, out uriString))
             {
-                // Unhooked while the model is rewritten below, so that setting Value here does not
-                // re-enter this handler; the finally block always rehooks it.
-                _textDataModel.PropertyChanged -= OnDataModelValueChanged;
+                // Rejected text is replaced by the current UriString.
+                SetModelValue(UriString);
+                return;
+            }
 
-                // Equal text needs no work, which also stops the echo from OnUriStringChanged
-                // being processed again.
-                if (_textDataModel.Value != UriString)
-                {
-                    string uriString;
-                    if (TryGetUriString(_textDataModel.Value, out uriString))
-                    {
-                        // The normalized form is written back so the editor shows exactly what
-                        // UriString will hold.
-                        _textDataModel.Value = uriString;
-                        UriString = uriString;
-                    }
-                    else
-                        _textDataModel.Value = UriString;
-                }
-            }
-            finally
-            {
-                _textDataModel.PropertyChanged -= OnDataModelValueChanged;
-                _textDataModel.PropertyChanged += OnDataModelValueChanged;
-            }
+            // The normalized form is written back so the editor shows exactly what UriString will
+            // hold. Assigning UriString alone is not enough: if it already holds the normalized
+            // form, OnUriStringChanged is not raised and the typed text would stay in the editor.
+            SetModelValue(uriString);
+            UriString = uriString;
         }
 
         /// <summary>
@@ -142,9 +132,26 @@
         /// </summary>
         private void OnUriStringChanged()
         {
+            SetModelValue(UriString);
+        }
+
+        /// <summary>
+        /// Writes a value to the model, and through the binding to the editor, without running
+        /// OnDataModelValueChanged. Code in this class sets the model's Value only through here.
+        /// </summary>
+        /// <param name="value">The value to show. It is not validated.</param>
+        private void SetModelValue(string value)
+        {
             _textDataModel.PropertyChanged -= OnDataModelValueChanged;
-            _textDataModel.Value = UriString;
-            _textDataModel.PropertyChanged += OnDataModelValueChanged;
+            try
+            {
+                _textDataModel.Value = value;
+            }
+            finally
+            {
+                // Always rehooked, so that a failed write does not switch off validation.
+                _textDataModel.PropertyChanged += OnDataModelValueChanged;
+            }
         }
 
         // ensures the pre-edit text is available to be used for rollback later
